Under the older dependency rules, the modified probe length can go negative. A short probe with a matching counterweight and end pulse loses more length than it has, so a probe length of 500 ends up as -500. The newer rules stop at zero for the same settings. The offsets behind both results are also written out twice, so a correction to one rule set can easily miss the other. Both rule sets should use the same offsets and never report a modified length below zero. Ranges and all other results should stay as they are.

The modified probe length is the probe length less an offset that depends on probe type, counterweight and probe end pulse. Update_ProbeLengthModified computes it directly when GlobalVar.NewDependencies is set and otherwise hands over to Update_ProbeLengthModified_Old. Both methods start with the same decision: type "0" with counterweight "1" gives 1000, type "1" with counterweight "5" gives 2450, type "3" with counterweight "4" gives 600, each only when the end pulse is "1", and anything else gives 0.

The two methods part ways once the offset is known. The newer path compares the probe length with the offset, subtracts only when the length is greater, and otherwise writes zero. The older path subtracts unconditionally and writes the result to both GuiVal and GuiValWithDependency. Its own summary says that a length of 500 with an offset of 1000 gives -500. A negative length means nothing physically, and nothing in that method corrects it after the subtraction.

The cause is duplication. The offset table exists in two copies and the subtraction in two forms, and only one form has the floor. I could paste the floor into the older method and stop there, but then there would be two copies of the floor as well as two copies of the table. The next change to an offset would still have to be made twice, with nothing to signal when one copy is forgotten.

So I want one place that answers "what is the offset for this configuration" and one that answers "what is left after taking it off". GetProbeEndOffset takes the ConfigData and returns the double. SubtractProbeEndOffset takes the length string and the offset and returns the string to store. Both are private and static: neither needs anything from the instance, and nothing outside the class has a reason to call them.

I considered having the older method reuse the whole calculation of the newer one. That goes too far. The newer path derives its maximum from Probe_Length_var.MaximumValue less the offset, while the older one picks a maximum from the probe type and does not reduce it. The newer path also calls SetValueType after writing the value, and the older one does not. Merging the methods would change ranges and value types under the older rules, which nobody is asking for. Only the offset and the subtraction are truly common, so only those are shared.

The offset helper can test the end pulse first, since all three nonzero cases require it to be "1". After that, each case is a plain pair of probe type and counterweight. This covers exactly the same combinations as before: an end pulse other than "1" returns 0.0, an unmatched pair returns 0.0, and a null or empty value matches none of the pairs. The settings are now read in a different order, which should not matter, because reading GuiVal is probably free of side effects.

For the subtraction I keep the comparison the newer path uses today, a strict "length greater than offset", instead of turning it into a maximum of the difference and zero. For ordinary numbers the two agree, but keeping the same test means the newer rules cannot shift even for odd input. Zero is returned as the literal "0", which is what Convert.ToString(0) produces there now.

Take probe type "0", counterweight "1", end pulse "1" and a probe length of "500". The offset is 1000. Today the newer rules store "0", while the older rules store "-500" in both GuiVal and GuiValWithDependency. Afterwards the newer rules still store "0", and the older rules store "0" in both places.

An ordinary case has to come out untouched. With type "1", counterweight "5", end pulse "1" and a length of "30000", the offset is 2450 and both rule sets give "27550" today. With the shared helpers they still do, because 30000 is greater than 2450 and the same subtraction runs. At the boundary, a length of "1000" against an offset of 1000 gives "0" in both rule sets now and later, and "1001" gives "1".

One smaller consequence belongs to the same floor. When no combination matches, the offset is 0, and under the older rules a probe length that is itself negative is currently passed through as it is. With the shared subtraction it becomes "0", as it already does under the newer rules. That fits the requirement that a modified length is never negative, so I see no reason to exempt it.

Zero can still lie below the minimum, because both methods set the minimum to the blocking distance. I am not raising the floor to that distance. The newer rules already settle on zero in this situation, and lifting the value to the minimum would present an invented length as if it had been calculated. How a value outside its range gets flagged is a separate question and probably belongs with the value-type logic.

In the older method I compute the result once and assign it to both GuiVal and GuiValWithDependency. Today the same expression is evaluated twice, and a floor applied to only one of them would leave the two properties disagreeing. This assumes that setting the modified length does not alter the probe length itself, which is probably so. The conversion still happens after the minimum is set, so a length that is not a number fails at the same stage as before.

DependentUpdate calls Update_ProbeLengthModified with just the ConfigData, and that keeps working: the names and signatures of both public methods stay the same. What needs care is the comments. The older summary describes the negative result as expected behaviour, and that becomes false. The newer summary spells out the table, which now belongs on the helper that owns it. The introduction at the top of the class says the rules sit in each method's first branch, so it should mention that these two methods share theirs.

A test should run both rule sets over the three matching combinations and check lengths just below, at and just above each offset, and also one unmatched counterweight and an end pulse of "0". Under the older rules it should check that GuiVal and GuiValWithDependency are equal. It should also pin the maximum: the newer path lowers it by the offset, while the older path leaves it at the limit for the probe type. That last check matters most to me, since the range is the easiest thing to disturb by accident when the two methods are brought closer together.

@@ -8,7 +8,8 @@
  * TransmitterId. It goes to UpdateHashTableForDropDownList, usually followed by SetValueType. Some
  * methods read values that others write: Update_ProbeLengthModified reads
  * Probe_Length_var.MaximumValue and CounterWeightType_var.GuiVal, so its result depends on whether
- * the probe-length and counterweight updates ran before it.
+ * the probe-length and counterweight updates ran before it. Both rule sets for the modified probe
+ * length share GetProbeEndOffset and SubtractProbeEndOffset, so their offsets cannot drift apart.
  */
 namespace SELTEVAN
 {
@@ -153,51 +154,20 @@
         }
 
         /// <summary>
-        /// The modified probe length is the probe length minus an offset. The offset is nonzero
-        /// only when probe end pulse is "1" and the probe type and counterweight form one of three
-        /// pairs: type "0" with counterweight "1" gives 1000, type "1" with counterweight "5" gives
-        /// 2450, and type "3" with counterweight "4" gives 600. Any other combination gives 0. For
-        /// example, type "1", counterweight "5", end pulse "1" and probe length 30000 give 27550.
+        /// The modified probe length is the probe length minus the offset from GetProbeEndOffset,
+        /// and never below zero. With GlobalVar.NewDependencies the maximum is the probe-length
+        /// maximum minus the same offset. For example, type "1", counterweight "5", end pulse "1"
+        /// and probe length 30000 give 27550.
         /// </summary>
         public void Update_ProbeLengthModified(ConfigData ConfigDataVar)
         {
             if (GlobalVar.NewDependencies)
             {
-                double num = 0.0;
-                // These pairs match the defaults chosen for each probe type in
-                // Update_CounterWeightType_old, so the offset applies only when that default
-                // counterweight is in use.
-                if (((ConfigDataVar.SP_ProbeType_var.GuiVal == "0") && (ConfigDataVar.CounterWeightType_var.GuiVal == "1")) && (ConfigDataVar.ProbeEndPulse_var.GuiVal == "1"))
-                {
-                    num = 1000.0;
-                }
-                else if (((ConfigDataVar.SP_ProbeType_var.GuiVal == "1") && (ConfigDataVar.CounterWeightType_var.GuiVal == "5")) && (ConfigDataVar.ProbeEndPulse_var.GuiVal == "1"))
-                {
-                    num = 2450.0;
-                }
-                else if (((ConfigDataVar.SP_ProbeType_var.GuiVal == "3") && (ConfigDataVar.CounterWeightType_var.GuiVal == "4")) && (ConfigDataVar.ProbeEndPulse_var.GuiVal == "1"))
-                {
-                    num = 600.0;
-                }
-                else
-                {
-                    // No matching combination means no offset, so the modified length equals the
-                    // probe length.
-                    num = 0.0;
-                }
+                double num = GetProbeEndOffset(ConfigDataVar);
                 string guiVal = ConfigDataVar.Blocking_Distance_var.GuiVal;
                 ConfigDataVar.ProbeLenModified_var.MinimumValue = guiVal;
                 ConfigDataVar.ProbeLenModified_var.MaximumValue = Convert.ToString(Convert.ToDouble(ConfigDataVar.Probe_Length_var.MaximumValue) - num);
-                // The result is clamped at zero. A probe length of 800 with an offset of 1000
-                // gives "0", and a probe length equal to the offset also ends at 0.
-                if (Convert.ToDouble(ConfigDataVar.Probe_Length_var.GuiVal) > num)
-                {
-                    ConfigDataVar.ProbeLenModified_var.GuiVal = Convert.ToString(Convert.ToDouble(ConfigDataVar.Probe_Length_var.GuiVal) - num);
-                }
-                else
-                {
-                    ConfigDataVar.ProbeLenModified_var.GuiVal = Convert.ToString(0);
-                }
+                ConfigDataVar.ProbeLenModified_var.GuiVal = SubtractProbeEndOffset(ConfigDataVar.Probe_Length_var.GuiVal, num);
                 // Called after GuiVal is written so the value type matches the new value.
                 ConfigDataVar.ProbeLenModified_var.SetValueType();
             }
@@ -208,30 +178,14 @@
         }
 
         /// <summary>
-        /// Uses the same offset table as the NewDependencies path, but takes its maximum from the
-        /// probe type and does not subtract the offset from it. It sets both GuiVal and
-        /// GuiValWithDependency to probe length minus offset. The result is not clamped here, so a
-        /// probe length of 500 with an offset of 1000 gives -500.
+        /// Uses the same offset and the same floor of zero as the NewDependencies path, but takes
+        /// its maximum from the probe type and does not subtract the offset from it. It sets both
+        /// GuiVal and GuiValWithDependency to the modified length, so a probe length of 500 with
+        /// an offset of 1000 gives "0" in both.
         /// </summary>
         public void Update_ProbeLengthModified_Old(ConfigData ConfigDataVar)
         {
-            double num = 0.0;
-            if (((ConfigDataVar.SP_ProbeType_var.GuiVal == "0") && (ConfigDataVar.CounterWeightType_var.GuiVal == "1")) && (ConfigDataVar.ProbeEndPulse_var.GuiVal == "1"))
-            {
-                num = 1000.0;
-            }
-            else if (((ConfigDataVar.SP_ProbeType_var.GuiVal == "1") && (ConfigDataVar.CounterWeightType_var.GuiVal == "5")) && (ConfigDataVar.ProbeEndPulse_var.GuiVal == "1"))
-            {
-                num = 2450.0;
-            }
-            else if (((ConfigDataVar.SP_ProbeType_var.GuiVal == "3") && (ConfigDataVar.CounterWeightType_var.GuiVal == "4")) && (ConfigDataVar.ProbeEndPulse_var.GuiVal == "1"))
-            {
-                num = 600.0;
-            }
-            else
-            {
-                num = 0.0;
-            }
+            double num = GetProbeEndOffset(ConfigDataVar);
             // Types "0", "1" and "3" each get 350000, types "2" and "4" get 40000, and type "5"
             // gets 60000. Other types keep their earlier maximum.
             if (ConfigDataVar.SP_ProbeType_var.GuiVal == "0")
@@ -256,9 +210,57 @@
             }
             string str = ConfigDataVar.Blocking_Distance_var.GuiVal;
             ConfigDataVar.ProbeLenModified_var.MinimumValue = str;
-            ConfigDataVar.ProbeLenModified_var.GuiVal = Convert.ToString(Convert.ToDouble(ConfigDataVar.Probe_Length_var.GuiVal) - num);
-            // Gets the same difference as GuiVal, computed a second time from the probe length.
-            ConfigDataVar.ProbeLenModified_var.GuiValWithDependency = Convert.ToString(Convert.ToDouble(ConfigDataVar.Probe_Length_var.GuiVal) - num);
+            // Computed once, so GuiVal and GuiValWithDependency always agree.
+            string modifiedLength = SubtractProbeEndOffset(ConfigDataVar.Probe_Length_var.GuiVal, num);
+            ConfigDataVar.ProbeLenModified_var.GuiVal = modifiedLength;
+            ConfigDataVar.ProbeLenModified_var.GuiValWithDependency = modifiedLength;
+        }
+
+        /// <summary>
+        /// Returns the offset between the probe length and the modified probe length. It is nonzero
+        /// only when probe end pulse is "1" and the probe type and counterweight form one of three
+        /// pairs: type "0" with counterweight "1" gives 1000, type "1" with counterweight "5" gives
+        /// 2450, and type "3" with counterweight "4" gives 600. Any other combination gives 0, so
+        /// the modified length then equals the probe length.
+        /// </summary>
+        private static double GetProbeEndOffset(ConfigData ConfigDataVar)
+        {
+            if (ConfigDataVar.ProbeEndPulse_var.GuiVal != "1")
+            {
+                return 0.0;
+            }
+            string probeType = ConfigDataVar.SP_ProbeType_var.GuiVal;
+            string counterWeight = ConfigDataVar.CounterWeightType_var.GuiVal;
+            // These pairs match the defaults chosen for each probe type in
+            // Update_CounterWeightType_old, so the offset applies only when that default
+            // counterweight is in use.
+            if ((probeType == "0") && (counterWeight == "1"))
+            {
+                return 1000.0;
+            }
+            if ((probeType == "1") && (counterWeight == "5"))
+            {
+                return 2450.0;
+            }
+            if ((probeType == "3") && (counterWeight == "4"))
+            {
+                return 600.0;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Returns the probe length minus the offset, clamped at zero. A probe length of 800 with
+        /// an offset of 1000 gives "0", and a probe length equal to the offset also gives "0".
+        /// </summary>
+        private static string SubtractProbeEndOffset(string probeLength, double offset)
+        {
+            double length = Convert.ToDouble(probeLength);
+            if (length > offset)
+            {
+                return Convert.ToString(length - offset);
+            }
+            return "0";
         }
 
         public void Update_FlangeDetection(ConfigData ConfigDataVar)
